The replay window has a place for the remaining time, but nothing is ever written there while a binary stream plays, so the user only has a percentage and cannot tell whether a long recording needs seconds or an hour. Show an estimate of the time left during binary replay, based on the pace of the replay so far. It should appear only after about a second, refresh at a readable rate rather than on every chunk, and stay right for replays longer than a day. When hours are shown, write the minutes with two digits.

The form already carries most of what a remaining-time display needs: a stopwatch, an etaStr text, an eta_tick method that fills it, and a progress handler that copies it into label_eta. The parts are not joined up. The replay loop in DoWork calls Play for each chunk and then only ComputePBValue with the read index. Neither that loop nor the delegate inside ComputePBValue touches eta_tick or the label, so the bar moves while the text never does.

Simply calling eta_tick from the loop would not be enough, because its arithmetic rests on an assumption the loop does not meet. It multiplies the mean time per call by 10000 minus the tick, so it expects a caller that advances through exactly 10000 equal steps. The loop advances by chunks of 1024, and the number of chunks depends on the size of the stream. Passing a read index would push the difference below zero as soon as the index exceeds 10000.

I could rescale the read index to a 0 to 10000 tick, but then the mean would be wrong in another way. It averages the time between calls, while several chunks may fall within one tick on a big stream, and one chunk may span many ticks on a small one. The estimate would only hold if one call happened to equal one tick.

The measure I actually want is simpler: the time elapsed since the replay started, divided by the distance covered, times the distance left. That is the same equal-weight average the present method aims for, expressed in stream units instead of calls. It needs no running mean and no weight, so timespanMean, meanWeight and etaCurrentTick have no further role. In their place I keep the start index, the stream size and the moment of the last estimate.

A concrete case helps. Take a stream of 2,000,000 units that starts at index 0 and has reached 500,000 after 30,000 ms. Under the present code the bar shows 25 and the label is not written. With the new calculation, 1,500,000 units are left, 30,000 times 1,500,000 divided by 500,000 is 90,000 ms, and the label reads "Remaining time 1 min 30 sec".

The stopwatch also has to start in the right place. Today the constructor starts it just before RunWorkerAsync, so the first interval would include whatever setup happens before the first chunk. I start it in the worker immediately before the loop, through a small method that also records the starting index and the size. The constructor then has no reason to start it.

For getting the text onto the screen there are two routes. One is ReportProgress, which would reach the existing progress handler, but it depends on the worker being configured to report progress, and its handler also writes the bar, which ComputePBValue already does. The other is the delegate in ComputePBValue, which already sets the bar on every chunk. I take the second, so no second channel competes for the bar. The handler keeps working and shares the same small display method.

Order within the loop matters slightly. I refresh the estimate first and update the bar afterwards, so that a newly computed text is displayed in the same pass as the percentage it belongs to. The other order would leave each new text waiting for one more chunk, and an estimate made on the last pass would never appear.

An estimate made from the first chunk or two is mostly noise, so I wait until 1000 ms have elapsed before producing one. A replay that finishes sooner never writes any remaining time, which seems right, because there is nothing useful to say about it. After that, a new estimate is made only when at least 500 ms have passed since the previous one. Without that limit a fast replay would rewrite the seconds too quickly to read.

The read index needs some care. If it has not moved past its starting value, the distance covered is zero and the division is meaningless, so no estimate is made. If it is below the starting value, the stream has probably been rewound by the first Play, for instance because an earlier replay left the index at the end. In that case I begin measuring again from the lower index. If the index goes past the recorded size, the distance left is clamped to zero and the text becomes "Almost done" instead of a negative duration.

The types are worth a thought as well. ComputePBValue takes the index as ulong, and an unsigned subtraction that goes below zero wraps to a huge number. I therefore hold the start index and the size as double, which the percentage calculation already uses for its own factor. The precision is far beyond what a text in minutes and seconds needs.

The wording of the text has a weakness that only matters once it is shown. The present branches test ts.Hours, which is the hours component and not the total. At 24 hours and 10 minutes that component is 0, so the code falls to the minutes branch and gives "Remaining time 10 min 0 sec". Testing TotalHours against 1 gives "Remaining time 24h10". I also pad the minutes, because one hour and five minutes currently comes out as "1h5", which is easy to misread, and becomes "1h05". The minute and second wordings and the more-than-five-seconds limit stay as they are.

On threading, the calculation runs on the worker and only the assignment to label_eta runs on the UI thread. The display method writes nothing while etaStr is empty, so whatever the label holds at the beginning is left alone until a real estimate exists. It also skips the assignment when the text is unchanged, which is the usual case between two refreshes.

Tests should pin the formatting at its edges: five seconds gives "Almost done", six gives "Remaining time 6 sec", sixty gives "Remaining time 1 min 0 sec", and 24 hours 10 minutes keeps its hours. For the calculation, the useful cases are the quarter-way example above, an index equal to the start, an index below it, and one beyond the size. A manual replay of a large binary recording should still be done to check that the text settles and that the bar advances as before.

@@ -3,7 +3,8 @@
  * then prepares the log toolbar and closes. The constructor wires the worker events and starts the
  * work. DoWork picks a replay mode from the device's first decoder type. For binary streams it
  * plays 1024-sized chunks and turns each read index into a percentage through ComputePBValue,
- * which hops to the UI thread. The completion handler reads the product's sequence data to seed
+ * which hops to the UI thread and also shows the remaining time, estimated from the pace so far.
+ * The completion handler reads the product's sequence data to seed
  * the toolbar, then closes the form.
  */
 using System;
@@ -27,10 +28,17 @@
         private string _Device;
         private BackgroundWorker worker;
         private Stopwatch watch;
-        private long etaCurrentTick = -1;
+        // Replay time needed before the first estimate, and the least time between two estimates,
+        // both in milliseconds.
+        private const long ETA_FIRST_DELAY = 1000;
+        private const long ETA_REFRESH_DELAY = 500;
+        // Replay time at the last estimate, -1 while there is none.
+        private long etaLastUpdate = -1;
+        // Stays empty until the first estimate is made.
         private string etaStr = "";
-        private double timespanMean;
-        private long meanWeight = 0;
+        // Read index at which the measure began, and size of the stream, in stream units.
+        private double etaStartIndex;
+        private double etaStreamSize;
 
         public FormReplay(string Device)
         {
@@ -44,7 +52,6 @@
             // finishes at once still reaches the completion handler.
             BCKW_Load.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BCKW_Load_RunWorkerCompleted);
             BCKW_Load.ProgressChanged += new ProgressChangedEventHandler(BCKW_Load_ProgressChanged);
-            watch.Start();
             BCKW_Load.RunWorkerAsync();
         }
 
@@ -69,47 +76,80 @@
         void BCKW_Load_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
              PB_LOADING.Value=e.ProgressPercentage;
-             if (etaCurrentTick != -1)
-             {
-                 label_eta.Text = etaStr;
-             }
-        }
-
-        private void eta_tick(long tick)
-        {
-            etaCurrentTick = tick;
-
-            if (watch.IsRunning)
-            {
-                watch.Stop();
-                long elapsedTime = watch.ElapsedMilliseconds;
-                watch.Restart();
-
-                timespanMean = ((timespanMean * meanWeight) + elapsedTime)/(meanWeight+1);
-                meanWeight++;
-
-                TimeSpan ts = TimeSpan.FromMilliseconds(timespanMean * (10000 - etaCurrentTick));
-
-                if (ts.Hours > 0)
-                {
-                    etaStr = string.Format("Remaining time {0}h{1}", (int)ts.TotalHours, (int)ts.TotalMinutes - ((int)ts.TotalHours * 60));
-                }
-                else if (ts.Minutes > 0)
-                {
-                    etaStr = string.Format("Remaining time {0} min {1} sec", ts.Minutes, ts.Seconds);
-                }
-                else if(ts.Seconds>5)
-                {
-                    etaStr = string.Format("Remaining time {0} sec", ts.Seconds);
-                }
-                else
-                {
-                    etaStr = "Almost done";
-                }
+             ShowEta();
+        }
+
+        /// <summary>
+        /// Writes the last estimate to the label. To be called on the UI thread only.
+        /// </summary>
+        private void ShowEta()
+        {
+            // Nothing is written before the first estimate, and an unchanged text is left alone.
+            if (etaStr != "" && label_eta.Text != etaStr)
+            {
+                label_eta.Text = etaStr;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the pace of the replay from the given read index.
+        /// </summary>
+        private void eta_start(double startIndex, double streamSize)
+        {
+            etaStartIndex = startIndex;
+            etaStreamSize = streamSize;
+            etaLastUpdate = -1;
+            watch.Restart();
+        }
+
+        /// <summary>
+        /// Renews the estimate from the time spent and the part of the stream read so far.
+        /// </summary>
+        private void eta_tick(double readIndex)
+        {
+            // The stream went back before the starting point, so the pace is measured anew.
+            if (readIndex < etaStartIndex)
+            {
+                eta_start(readIndex, etaStreamSize);
+                return;
+            }
+
+            long elapsedTime = watch.ElapsedMilliseconds;
+            double done = readIndex - etaStartIndex;
+
+            // Too early for a meaningful pace
+            if (elapsedTime < ETA_FIRST_DELAY || done <= 0)
+                return;
+
+            // The previous estimate is still fresh enough
+            if (etaLastUpdate != -1 && elapsedTime - etaLastUpdate < ETA_REFRESH_DELAY)
+                return;
+
+            etaLastUpdate = elapsedTime;
+
+            // 500,000 units of 2,000,000 read in 30 s leave 1,500,000 units, that is 90 s.
+            double left = Math.Max(0, etaStreamSize - readIndex);
+            etaStr = FormatEta(TimeSpan.FromMilliseconds(elapsedTime * left / done));
+        }
+
+        private static string FormatEta(TimeSpan ts)
+        {
+            // TotalHours and not Hours, which goes back to 0 after each full day.
+            if (ts.TotalHours >= 1)
+            {
+                return string.Format("Remaining time {0}h{1:00}", (int)ts.TotalHours, ts.Minutes);
+            }
+            else if (ts.Minutes > 0)
+            {
+                return string.Format("Remaining time {0} min {1} sec", ts.Minutes, ts.Seconds);
+            }
+            else if (ts.Seconds > 5)
+            {
+                return string.Format("Remaining time {0} sec", ts.Seconds);
             }
             else
             {
-                watch.Restart();
+                return "Almost done";
             }
         }
 
@@ -139,9 +179,15 @@
                     // Tag holds percent per stream unit. For a 2,000,000-unit stream it is
                     // 100/2,000,000 = 0.00005, so a read index of 1,000,000 gives 50.
                     PB_LOADING.Tag = (double)100 / GSM.IRover(_Device).GetStreamInfo().Size;
+                    // The pace is measured from here, so the set-up time does not count
+                    eta_start(GSM.IRover(_Device).GetStreamInfo().ReadIndex, GSM.IRover(_Device).GetStreamInfo().Size);
                     // Load the whole stream
                     while (GSM.IRover(_Device).Play(StreamPort.Request.FactoryToChunk(1024)))
+                    {
+                        // The estimate comes first, because ComputePBValue also displays it
+                        eta_tick(GSM.IRover(_Device).GetStreamInfo().ReadIndex);
                         ComputePBValue(GSM.IRover(_Device).GetStreamInfo().ReadIndex);
+                    }
 
                     GSM.IRover(_Device).Stop(StreamRouter.TYPE.CONTROL);
                     break;
@@ -165,6 +211,9 @@
                 else
                     PB_LOADING.Value = (int)(IOFILEProgression * tmp);
 
+                // The remaining time follows the bar
+                ShowEta();
+
             };
              if (InvokeRequired)
                  Invoke(reportPBChange);
